The power tests clean up only when they pass. The handlers on the static Deviced events are removed, and the lock on Normal released, by plain statements after the checks, so one failed check leaves them behind for later tests, along with whatever power state was reached. Failures are also hard to read: a missing event ends in an index or range exception, and the wake-up check says only that something was false. Cleanup should happen whatever the outcome, the device should be back at Normal, and a failure should show which events arrived.

Both tests subscribe to static events on Deviced and unsubscribe in the last lines of the method. An xUnit assertion fails by throwing, so any failed check jumps over those lines. The handlers then stay attached to a static class, and every later state change or wake-up in the process keeps calling into lists that belong to a finished test.

The lock has the same problem and probably does more harm. The first test locks Normal, checks that the count is 1, checks that a move to Standby is refused, and only then unlocks. If either check in between fails, Normal stays locked. Any other test that moves the device out of Normal would then probably be refused, and the first real failure would be buried under a row of secondary ones. The collection is named StandIn, which suggests that several classes share this state, though I still have to check which ones.

Take a concrete case: the Standby request wrongly succeeds and returns 0, not WouldBlock. Under the present lines the assertion throws, the lock count stays at 1, both state handlers remain subscribed and the device is left in Standby. With the new lines the same assertion still fails with the same message, but afterwards the lock is released, the handlers are removed, and since the state is not Normal the device is asked to go back there.

The obvious remedy is a try/finally around each test body. It works, but it indents two long methods by another level, and the lock needs either its own nested block or a flag saying whether it was taken. Letting the test class implement IDisposable suits xUnit better: it creates a fresh instance for each test and disposes it whether the test passed or threw. Each test can queue its undo step right beside the thing it has to undo, so a step exists only once there is something to clean up.

I use a stack, so that steps run in reverse order. In the first test the lock is taken after the handlers are attached, so it is released first and the handlers come off next. The return to Normal comes last, in Dispose itself, because both tests need it. By then the handlers are gone, so that final move cannot add entries to lists nobody will look at again. I guard it with a state check, so a test that already finished at Normal causes no additional power call.

The lock step also has to cope with the passing path, where the test has already unlocked. The test itself shows that a further unlock returns InvalidParameter, so a blind unlock would be harmless but untidy. Asking for the lock count first makes the step do nothing in that case. It releases at most one lock, which is what this test takes; if the count were unexpectedly 2, the remaining one is not ours, and I would rather not hide it by looping until zero.

The second weakness is what a failure says. The test reads off[0], off[1] and off[2] without first establishing how many entries there are. Suppose the reboot request raises nothing: the list holds PowerKey and SleepTimer, the first two comparisons pass, and off[2] throws ArgumentOutOfRangeException. That tells the reader about a list index and nothing about the missing announcement. Comparing the whole sequence of reasons first makes the same situation fail as expected PowerKey, SleepTimer, Upgrade against actual PowerKey, SleepTimer.

That comparison is also slightly stricter, since a fourth entry would now fail where today it goes unnoticed. I think that is right: three requests are made, and the existing checks already tie one entry to each. The three detailed comparisons of type and active mode stay exactly as they are, because the reasons alone do not cover them. I considered asserting only the count, but a bare 3 against 2 still leaves open which announcement was lost.

The wake-up list has the same trap in GetRange(0, 4), which throws ArgumentException when fewer than four entries exist. With only resuming, waking and resumed recorded, the present line complains about offset and length. Capping the length with Math.Min lets the comparison run on the three entries, so the failure shows that the woken entry is absent. With four or more entries the result is the same as now, and the later check for exactly 8 still catches a short or overlong list.

The CheckWakeupState assertion sits ahead of these. It follows a move back to Normal whose result is ignored, and if that move fails the reader sees only that True was expected. I put a check of the power state in front of it, so a device still in Off is reported as such, and I give the assertion a message that names the expected wake-up and lists the events recorded so far. I do not assert the return code of the move itself, since the resulting state is what the test depends on.

No separate test is worth writing for this, because the behaviour only appears when a check fails. What I would do by hand is break one expectation in each test, for example the WouldBlock one, and confirm that the other tests in the collection still pass. On a passing run, the existing expectations about order, counts and the rise of 2 in wake-ups must all hold unchanged.

@@ -6,8 +6,27 @@
 namespace Tizen.TV.Tests.TvSystem
 {
     [Collection("StandIn")]
-    public class PowerTests
+    public class PowerTests : IDisposable
     {
+        // Undo steps queued by the running test. xUnit builds a new instance for each test and
+        // disposes it whether the test passed or failed, so the steps run either way.
+        private readonly Stack<Action> _undo = new Stack<Action>();
+
+        public void Dispose()
+        {
+            while (_undo.Count > 0)
+            {
+                _undo.Pop()();
+            }
+
+            // A test that failed half way can leave the device in another state. The handlers
+            // are detached by now, so this return to Normal is not recorded.
+            if (Deviced.DevicePowerGetState() != PowerState.Normal)
+            {
+                Deviced.DevicePowerSetState(PowerState.Normal, 0);
+            }
+        }
+
         [Fact]
         public void StateChangesAreAnnouncedAndLocksHold()
         {
@@ -18,6 +37,11 @@
             EventHandler<PowerStateChangedEventArgs> changed = (s, e) => seen.Add("is " + e.State);
             Deviced.StateChanging += changing;
             Deviced.StateChanged += changed;
+            _undo.Push(() =>
+            {
+                Deviced.StateChanging -= changing;
+                Deviced.StateChanged -= changed;
+            });
 
             // Setting screen state 0 moves the power state to PictureOff and raises a
             // changing/changed pair, just as the explicit return to Normal does.
@@ -29,12 +53,18 @@
             // One lock on Normal raises its lock count to 1, and a move to Standby is then refused
             // with WouldBlock. After one unlock, a second unlock returns InvalidParameter.
             Deviced.DevicePowerLockState(PowerState.Normal, 0);
+            // A failed check below must not leave Normal locked for the tests that follow.
+            _undo.Push(() =>
+            {
+                if (Deviced.DevicePowerGetLockCount(PowerState.Normal) > 0)
+                {
+                    Deviced.DevicePowerUnlockState(PowerState.Normal);
+                }
+            });
             Assert.Equal(1, Deviced.DevicePowerGetLockCount(PowerState.Normal));
             Assert.Equal((int)PowerError.WouldBlock, Deviced.DevicePowerSetState(PowerState.Standby, 0));
             Deviced.DevicePowerUnlockState(PowerState.Normal);
             Assert.Equal((int)PowerError.InvalidParameter, Deviced.DevicePowerUnlockState(PowerState.Normal));
-            Deviced.StateChanging -= changing;
-            Deviced.StateChanged -= changed;
         }
 
         [Fact]
@@ -59,6 +89,16 @@
             Deviced.WakingUp += wakingUp;
             Deviced.PowerResumed += resumed;
             Deviced.WakenUp += wakenUp;
+            _undo.Push(() =>
+            {
+                Deviced.EnteringPowerOff -= entering;
+                Deviced.EnteredPowerOff -= enteredOff;
+                Deviced.EnteredBackGroundStandby -= entering;
+                Deviced.PowerResuming -= resuming;
+                Deviced.WakingUp -= wakingUp;
+                Deviced.PowerResumed -= resumed;
+                Deviced.WakenUp -= wakenUp;
+            });
             // The wakeup count is read as a baseline because it carries over from earlier tests;
             // only the rise of 2 is asserted.
             int wakeups = Deviced.DevicePowerGetWakeupCount();
@@ -71,7 +111,10 @@
             // Returning to Normal from Off raises the four wake-up events in the order resuming,
             // waking, resumed, woken.
             Deviced.DevicePowerSetState(PowerState.Normal, 0);
-            Assert.True(Deviced.CheckWakeupState(PowerWakeupState.Normal, PowerWakeupReason.RemoteController));
+            Assert.Equal(PowerState.Normal, Deviced.DevicePowerGetState());
+            Assert.True(
+                Deviced.CheckWakeupState(PowerWakeupState.Normal, PowerWakeupReason.RemoteController),
+                "CheckWakeupState should report a Normal wake-up by RemoteController, events so far: " + string.Join(", ", woken));
             Assert.Equal(0, Deviced.DevicePowerIsMasterPowerOn());
 
             // With ToSuspend and SleepTimer combined, the request leads to Standby rather than
@@ -83,23 +126,22 @@
             Deviced.DevicePowerRequestReboot((int)PowerOffReason.Upgrade);
             Assert.Equal(PowerState.Normal, Deviced.DevicePowerGetState());
 
+            // The whole sequence of reasons is compared first, so a missing or extra announcement
+            // is reported with what did arrive, not as an index out of range further down.
+            Assert.Equal(
+                new[] { PowerOffReason.PowerKey, PowerOffReason.SleepTimer, PowerOffReason.Upgrade },
+                off.ConvertAll(e => e.Reason));
             Assert.Equal((PowerOffReason.PowerKey, PowerOffType.PowerOff, false), (off[0].Reason, off[0].OffType, off[0].InActiveMode));
             Assert.Equal((PowerOffReason.SleepTimer, PowerOffType.NoPowerOff, true), (off[1].Reason, off[1].OffType, off[1].InActiveMode));
             Assert.Equal((PowerOffReason.Upgrade, PowerOffType.ReStart), (off[2].Reason, off[2].OffType));
             // Of the three requests, EnteredPowerOff fired twice.
             Assert.Equal(2, entered);
-            Assert.Equal(new[] { "resuming", "waking", "resumed", "woken RemoteController" }, woken.GetRange(0, 4));
+            // The length is capped so that a short list fails the comparison and is shown.
+            Assert.Equal(new[] { "resuming", "waking", "resumed", "woken RemoteController" }, woken.GetRange(0, Math.Min(4, woken.Count)));
             // Eight entries means two full wake-up sequences of four, which matches the wakeup
             // count rising by 2.
             Assert.Equal(8, woken.Count);
             Assert.Equal(wakeups + 2, Deviced.DevicePowerGetWakeupCount());
-            Deviced.EnteringPowerOff -= entering;
-            Deviced.EnteredPowerOff -= enteredOff;
-            Deviced.EnteredBackGroundStandby -= entering;
-            Deviced.PowerResuming -= resuming;
-            Deviced.WakingUp -= wakingUp;
-            Deviced.PowerResumed -= resumed;
-            Deviced.WakenUp -= wakenUp;
         }
     }
 }
